When a document check stops, the text explaining why can be missing or misleading. If the first critical common error has a blank message, the critical error text comes back null or empty. This happens even though the result says critical errors exist and a later one may explain the problem. Critical and fatal check exceptions given a blank message pass on nothing useful, and a user stop carries the framework's generic "invalid operation" wording. Every stop should carry readable Russian text. Non-blank messages must pass through unchanged, and null critical text should mean only that no critical error exists.

The clearest fault is in how two helpers on the check result relate to each other. CommonErrors_HasCriticalErrors answers true as soon as any common error is critical or worse. CommonErrors_GetCriticalErrorText finds the first such error and returns its Message as it stands, with null as the answer when there is none. Nothing there considers that the Message itself may be null or blank, so null has two meanings: no critical error, or a critical error without text. A caller that tests the text instead of the flag would take a failed document for a clean one.

A blank first message also hides a good one. Suppose CommonErrors holds a critical error with the message "" followed by another critical error with the message "Document is empty". The present lines stop at the first match and return "", although the second entry explains the problem. With the new lines the search also requires a readable message, so the result is "Document is empty". If the only critical error has a null message, the present lines return null, while the new ones return "Критическая ошибка при проверке документа".

The exception types have the same weakness. PfrCheckCriticalErrorException and PfrCheckFatalErrorException hand aMessage straight to the base constructor. Given null, .NET substitutes a sentence naming the exception type, and given "" the Message is simply empty. PfrCheckUserBreakException calls base() with no arguments, so its Message is the stock InvalidOperationException wording about an operation not being valid in the object's current state. That describes a programming error, while what happened is that a person pressed stop. The checker base class creates the critical exception from a plain message string and the user break with no arguments, so both paths are in real use.

I want one rule for what counts as readable, used by the exceptions and the result alike. A small internal static class, PfrCheckErrorText, holds three default texts, an IsReadable test and an OrDefault choice between a message and its default. Without it I would repeat the whitespace test in four constructors and again in the search, and those copies could drift apart. It is internal because the public exception constructors use it only in their initialisers, so nothing about it shows in their signatures. The defaults are in Russian because the summary on PfrCheckResult is Russian and the text is probably shown to the same audience.

One alternative is to put the default in when the error is recorded, inside AddCommonError. I decide against it for two reasons. CommonErrors is a public list, so an entry can be added without going through that method, and the gap would remain. It would also alter the stored error, and whatever displays the list would start showing invented text beside errors that never had any. Choosing the text when it is read leaves the recorded data exactly as the check produced it.

Another alternative is to join all the critical messages into one string. That would change the answer for every document with two or more critical errors, including those that already get a good message today. Keeping the first readable message in insertion order means a result whose first critical error has proper text gives the same string as before. Only the blank cases differ.

For the null contract I let CommonErrors_GetCriticalErrorText ask CommonErrors_HasCriticalErrors first and return null only when that says false. The two methods then cannot disagree, because one is defined in terms of the other. The list may be walked twice, but it holds document-wide errors and is probably short, so a single hand-written loop with a flag would gain little and read worse. An error below the critical level never supplies the text, even when it is the only one with a message, because the search still requires IsCriticalOrWorse.

On the exceptions, signatures and base types stay put, so existing catch clauses and constructor calls keep working, and the inner exception is passed on untouched. A readable message is not trimmed or reworded. Callers can notice two differences: a blank message becomes the default for that type, and a user break now reads "Проверка документа прервана пользователем". Code comparing the old generic wording would notice that too, though handlers most likely go by type; that is worth a quick search.

Tests should pin down the helper pair first: an empty list gives false and null, a single critical error with a null, empty or whitespace message gives true and the default, and a blank critical error followed by a readable one gives the readable text. Two readable critical errors must still yield the first. For the exceptions, both constructors of the critical and fatal types need a blank and a non-blank message, with a check that InnerException survives, and the user break needs its fixed text checked.

@@ -2,7 +2,8 @@
  * Declares the exception types a PFR document check uses for critical errors, fatal errors and
  * user stops. It also declares a result holder that keeps per-element errors in an SDErrorStorage
  * and document-wide errors in a list. Clear empties both stores, while the critical-error helpers
- * look only at the document-wide list.
+ * look only at the document-wide list. Stored errors keep their messages as given, but the
+ * exceptions and the critical-error text replace a blank message with a default one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +15,58 @@
 
 namespace DrasaVex.Client.Main.Pfr.Check
   {
+  /// <summary>
+  /// Default texts for a check that stops without a readable message of its own.
+  /// </summary>
+  internal static class PfrCheckErrorText
+    {
+    public const string CriticalError = "Критическая ошибка при проверке документа";
+    public const string FatalError = "Фатальная ошибка при проверке документа";
+    public const string UserBreak = "Проверка документа прервана пользователем";
+
+    /// <summary>
+    /// False for a null, empty or whitespace-only message.
+    /// </summary>
+    public static bool IsReadable( string aMessage )
+      {
+      return !string.IsNullOrWhiteSpace( aMessage );
+      }
+
+    public static string OrDefault( string aMessage, string aDefault )
+      {
+      return IsReadable( aMessage ) ? aMessage : aDefault;
+      }
+    }
+
   public class PfrCheckCriticalErrorException : InvalidOperationException
     {
-    public PfrCheckCriticalErrorException( string aMessage ) : base( aMessage )
+    public PfrCheckCriticalErrorException( string aMessage )
+      : base( PfrCheckErrorText.OrDefault( aMessage, PfrCheckErrorText.CriticalError ) )
       {
       }
 
-    public PfrCheckCriticalErrorException( string aMessage, Exception aInnerException ) : base( aMessage, aInnerException )
+    public PfrCheckCriticalErrorException( string aMessage, Exception aInnerException )
+      : base( PfrCheckErrorText.OrDefault( aMessage, PfrCheckErrorText.CriticalError ), aInnerException )
       {
       }
     }
 
   public class PfrCheckFatalErrorException : InvalidOperationException
     {
-    public PfrCheckFatalErrorException( string aMessage ) : base( aMessage )
+    public PfrCheckFatalErrorException( string aMessage )
+      : base( PfrCheckErrorText.OrDefault( aMessage, PfrCheckErrorText.FatalError ) )
       {
       }
 
-    public PfrCheckFatalErrorException( string aMessage, Exception aInnerException ) : base( aMessage, aInnerException )
+    public PfrCheckFatalErrorException( string aMessage, Exception aInnerException )
+      : base( PfrCheckErrorText.OrDefault( aMessage, PfrCheckErrorText.FatalError ), aInnerException )
       {
       }
     }
 
   public class PfrCheckUserBreakException : InvalidOperationException
     {
-    public PfrCheckUserBreakException() : base()
+    public PfrCheckUserBreakException() : base( PfrCheckErrorText.UserBreak )
       {
       }
     }
@@ -73,10 +101,15 @@
 
     public string CommonErrors_GetCriticalErrorText()
       {
-      // Returns the message of the first such error in insertion order, or null when there is
-      // none.
-      PfrError lFirst = CommonErrors.FirstOrDefault( x => x.IsCriticalOrWorse() );
-      return (lFirst != null) ? lFirst.Message : null;
+      // Null means only that there is no such error, in line with CommonErrors_HasCriticalErrors.
+      if( !CommonErrors_HasCriticalErrors() )
+        return null;
+
+      // Returns the first readable message of such errors in insertion order, or the default
+      // text when all of them are blank.
+      PfrError lFirst = CommonErrors.FirstOrDefault(
+        x => x.IsCriticalOrWorse() && PfrCheckErrorText.IsReadable( x.Message ) );
+      return (lFirst != null) ? lFirst.Message : PfrCheckErrorText.CriticalError;
       }
 
     }
